The tests cover moves that succeed but never moves the game has to turn down. A tap on two tiles of different kinds, the same tile tapped twice, and a same-kind pair with no open path should all leave the board and the score alone. Nothing checks that the hint and shuffle buttons do nothing once their counts reach zero, or that those counts never go below zero. The hint tests also don't check that the two marked tiles are the same kind. A regression in any of these would currently pass unnoticed.

Every board test in this class that taps tiles taps a pair that joins and then checks what the join produced. MatchDrawsThePathAndEatsThePair sees one line, then the pair gone, then a score of "20". RemovalFollowsTheLevelsStyle checks how the gaps fill. The hint and shuffle tests spend a count and check that the text drops to "0". None of them shows the game refusing anything. If the matcher ate two tiles of different kinds, matched a tile with itself, or took a path with too many turns, the suite would stay green, because no test makes a tap that ought to fail.

The layouts already in the class give me refusals whose outcomes I know. In "3,2:1 3,5:1 5,5:2 6,5:2", (3,2) is kind 1 and (5,5) is kind 2, so tapping those two must not join. Tapping (3,2) twice selects a single tile, so it must not join either. For the blocked case I reuse the square from BoardWithNoMoveIsDealtAgain, "1,1:3 1,5:3 3,3:1 3,4:2 4,3:2 4,4:1". That test's own comment says each kind in the square is walled off by the other, so (3,3) and (4,4), both kind 1, can't be joined. The kind-3 pair on row 1 still joins straight along the row. The board therefore still has a move and shouldn't be dealt again, which keeps the expected layout equal to the starting layout.

I make these three cases one Theory that takes the layout and the two taps. Each case checks the same three things. There are no path lines right after the taps, the layout is unchanged after a one-second wait, and the score is still "0". Each layout string is already written row by row and column by column, which matches the order that Layout prints. So I can compare Layout directly against the layout I passed in and need no second expected string. For example, with the first case the present suite makes no claim at all. With the new case, "tap 3 2" and "tap 5 5" must leave Layout as "3,2:1 3,5:1 5,5:2 6,5:2" and the score as "0". A matcher that ate any pair would show "3,5:1 6,5:2" and "20" instead.

The wait matters. The match test shows a successful pair disappearing within 0.15 seconds, so a check made right after the taps could miss a late removal. Waiting a full second before reading Layout covers that.

For the counters, BoardWithNoMoveIsDealtAgain already sets GameManager.instance.numHint by hand before tapping Hint. ShuffleDealsTheSameTilesOverTheSameCells does the same with numRandom. So the game probably reads those fields when the button is tapped, and setting them to zero is the natural way to test the empty case. I don't set the prefs and restart, because that would also test loading, which MenuShakesSettlesAndLoadsThePrefs already covers.

With no hints left, tapping Hint should mark nothing, so Marked must be empty. numHint must also stay 0 rather than drop to -1. I don't assert the hint text here. It was drawn from the count at level start, before I zeroed the field, so its value would say nothing about the refusal.

With no shuffles left, I take StartLevel(1)'s random full board, read Layout, set numRandom to 0, and tap Shuffle. I expect the same Layout, numRandom still 0, and txtRandom still "0". A full random board means a working shuffle would change Layout almost certainly, so an unchanged Layout really does mean nothing was dealt. A four-tile layout would be a poor choice here, because a real shuffle of it could land on the same cells by chance. Level 1's removal style moves nothing, so the short wait I add can't move tiles either.

The spent-count tests also get sharper. After its shuffle, the shuffle test checks the text "0" but not the field, so I add a check that numRandom itself is 0. That pins down the starting point the new empty-shuffle test relies on.

Both hint tests read the two marked tiles and tap them, trusting that they form a pair. HintShowsAPairThatJoins doesn't even check that exactly two tiles are marked. I add that length check, plus a check that both tiles share a GiaTri. I put the same kind check in BoardWithNoMoveIsDealtAgain next to its existing length check. A hint that marked two joinable tiles of different kinds would then fail right there, rather than as a confusing score mismatch later.

No existing check is loosened or dropped, and the helpers StartLevel, Play, Layout, Lines and Marked are used the same way they already are. The edge that deserves attention is the self-tap case. A naive selection handler could compare a tile with itself, find the same kind, and find a zero-turn path. The unchanged layout and the "0" score are exactly what catch that.

@@ -129,6 +129,25 @@
     }
 
     /// <summary>
+    /// A refused pair stays on the board and scores nothing: (3,2) and (5,5) differ in kind, (3,2)
+    /// tapped twice is one tile, and kind 1 at (3,3) and (4,4) is walled off by the kind 2 tiles
+    /// beside it while the kind 3 pair on row 1 keeps a move on the board.
+    /// </summary>
+    [Theory]
+    [InlineData("3,2:1 3,5:1 5,5:2 6,5:2", "3 2", "5 5")]
+    [InlineData("3,2:1 3,5:1 5,5:2 6,5:2", "3 2", "3 2")]
+    [InlineData("1,1:3 1,5:3 3,3:1 3,4:2 4,3:2 4,4:1", "3 3", "4 4")]
+    public void RefusedPairStaysAndScoresNothing(string layout, string first, string second)
+    {
+        StartLevel(1, layout);
+        Play("tap " + first, "tap " + second);
+        Assert.Equal(0, Lines);
+        Play("wait 1");
+        Assert.Equal(layout, Layout);
+        Assert.Equal("0", Main.txtScore.text);
+    }
+
+    /// <summary>
     /// Eating kind 1 at (3,2) and (4,2) leaves gaps that the level fills its own way: level 1 moves
     /// nothing, level 2 drops (2,2) to (4,2), level 3 lifts (5,2) to (3,2), level 4 slides (3,3)
     /// left and level 20 slides (3,1) right.
@@ -160,6 +179,7 @@
         Play("tap Hint");
         ConPikachuScripts[] pair = Marked.ToArray();
         Assert.Equal(2, pair.Length);
+        Assert.Equal(pair[0].GiaTri, pair[1].GiaTri);
         Play($"tap {pair[0].ChiSoHang} {pair[0].ChiSoCot}", $"tap {pair[1].ChiSoHang} {pair[1].ChiSoCot}", "wait 1");
         Assert.Equal("40", Main.txtScore.text);
     }
@@ -170,9 +190,24 @@
         StartLevel(1);
         Play("tap Hint");
         ConPikachuScripts[] pair = Marked.ToArray();
+        Assert.Equal(2, pair.Length);
+        Assert.Equal(pair[0].GiaTri, pair[1].GiaTri);
         Assert.Equal("0", Main.txtHint.text);
         Play($"tap {pair[0].ChiSoHang} {pair[0].ChiSoCot}", $"tap {pair[1].ChiSoHang} {pair[1].ChiSoCot}", "wait 1");
         Assert.Equal("20", Main.txtScore.text);
+    }
+
+    /// <summary>
+    /// With no hints left the button marks nothing and the count does not go below 0.
+    /// </summary>
+    [Fact]
+    public void HintWithNoneLeftMarksNothing()
+    {
+        StartLevel(1);
+        GameManager.instance.numHint = 0;
+        Play("tap Hint");
+        Assert.Empty(Marked);
+        Assert.Equal(0, GameManager.instance.numHint);
     }
 
     [Fact]
@@ -188,6 +223,23 @@
         Assert.NotEqual(before, Layout);
         Assert.Equal(Cells(before), Cells(Layout));
         Assert.Equal(Kinds(before), Kinds(Layout));
+        Assert.Equal("0", Main.txtRandom.text);
+        Assert.Equal(0, GameManager.instance.numRandom);
+    }
+
+    /// <summary>
+    /// With no shuffles left the button deals nothing: a full board keeps every tile in its cell,
+    /// and the count and its text stay at 0.
+    /// </summary>
+    [Fact]
+    public void ShuffleWithNoneLeftKeepsTheBoard()
+    {
+        StartLevel(1);
+        string before = Layout;
+        GameManager.instance.numRandom = 0;
+        Play("tap Shuffle", "wait 1");
+        Assert.Equal(before, Layout);
+        Assert.Equal(0, GameManager.instance.numRandom);
         Assert.Equal("0", Main.txtRandom.text);
     }
 
